Saving changes to a file transfer spooler record fails when its created, last updated or sent date still holds .NET's default, DateTime.MinValue. The update sends that value as a real date, and SQL Server's datetime type cannot hold it, so the whole save is lost, including the retry count or response message it was meant to store. A spooler record has every reason to be updated before it has been sent. An update should treat such a date as not set, exactly like null. Every other date, including one that is really wrong, must be sent as it is today.

The update command decides between "no value" and "value" with a null test on each of the three dates, CreatedOn, LastUpdatedOn and SentOn. A null takes the AddInParameter overload without a value; anything else is passed on as DbType.DateTime. The only notion of an unset date is therefore null, yet .NET has a second one: a DateTime that nobody has assigned holds DateTime.MinValue, the first instant of year 1.

That value cannot reach the table. DbType.DateTime corresponds to SQL Server's datetime, whose range begins on 1 January 1753, so the SQL client refuses year 1 with an overflow error when the command is executed. As far as I know that error is a SqlTypeException and not a SqlException, so a handler written for validation errors coming back from the procedure would probably not catch it either. The caller is left with a range complaint and no hint about which of the three dates caused it.

SentOn is where this matters most. A spooler row naturally goes through updates before it is sent, for instance to record another try, and during that time there is no sent date to give. I can't tell from this code whether the entity declares these properties as DateTime or as a nullable DateTime, because the null comparison compiles for both. With the plain type the null branch could never be taken; with the nullable type the failure needs someone to copy an unassigned date into the property. Taking a nullable DateTime as the argument covers both declarations without touching the entity.

Take a record with SentOn equal to DateTime.MinValue. Under the present lines the null test is false, so sentOn goes out as 0001-01-01 00:00:00 and execution fails. Under the new lines it goes out through the overload without a value, just as a null SentOn does already. A record with SentOn at 2009-03-14 10:30 gets the same parameter before and after: same name, same type, same value.

I treat only DateTime.MinValue as unset and do not stretch the rule to everything before 1753. A date such as 1700-01-01 has been put there by somebody and is wrong data; quietly turning it into null would hide the mistake, so it should go on failing as it does now. Moving an early date up to 1753 is worse still, since it would store a date that never happened. Switching the parameters to DbType.DateTime2 would accept year 1 on the client side, but the procedure probably declares datetime, and a stored year 1 is no better an answer than the failure.

The rule is the same for all three dates, so I want it in one private static method instead of a longer condition repeated three times. It keeps the two existing AddInParameter calls and receives the parameter name from the caller, so the names and their order on the command stay put. The repository creates this factory with a plain parameterless constructor, and nothing about that or about the signature of ConstructUpdateCommand has to move. The summary above the method also needs a sentence, because it says that set properties are passed with their value and a reader should know which side a default date falls on.

One consequence deserves a check. A save that used to fail now reaches the procedure with no value for the date concerned. For SentOn that is the truth. For CreatedOn, a column or procedure that insists on a date should answer with its own error, which at least comes from the database and can name the field; if nulls are allowed there, the stored creation date may be cleared, exactly as a null CreatedOn can do today.

A test can build the command without executing it and look at its parameters. For each of the three dates it should pin that DateTime.MinValue yields the same parameter as null where the property allows null, that an ordinary date arrives unchanged, and that 1700-01-01 is still passed on. Setting one date to the default while the other two hold real values would also catch a mixed-up parameter name.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Null properties use the AddInParameter overload without a value, so the procedure is
 		/// still given that parameter name, while set properties are passed with their value. Names
-		/// are added alphabetically, mirroring the mapper below.
+		/// are added alphabetically, mirroring the mapper below. A date that still holds
+		/// DateTime.MinValue counts as not set and is treated like null.
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, FileTransferSpooler fileTransferSpooler)
 		{
@@ -41,10 +42,7 @@
 				db.AddInParameter(updateCommand, "createdBy", System.Data.DbType.String);
 			else
 				db.AddInParameter(updateCommand, "createdBy", System.Data.DbType.String, fileTransferSpooler.CreatedBy);
-			if(null == fileTransferSpooler.CreatedOn)
-				db.AddInParameter(updateCommand, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(updateCommand, "createdOn", System.Data.DbType.DateTime, fileTransferSpooler.CreatedOn);
+			AddDateParameter(db, updateCommand, "createdOn", fileTransferSpooler.CreatedOn);
 			if(null == fileTransferSpooler.Destination)
 				db.AddInParameter(updateCommand, "destination", System.Data.DbType.String);
 			else
@@ -65,10 +63,7 @@
 				db.AddInParameter(updateCommand, "lastUpdatedBy", System.Data.DbType.String);
 			else
 				db.AddInParameter(updateCommand, "lastUpdatedBy", System.Data.DbType.String, fileTransferSpooler.LastUpdatedBy);
-			if(null == fileTransferSpooler.LastUpdatedOn)
-				db.AddInParameter(updateCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(updateCommand, "lastUpdatedOn", System.Data.DbType.DateTime, fileTransferSpooler.LastUpdatedOn);
+			AddDateParameter(db, updateCommand, "lastUpdatedOn", fileTransferSpooler.LastUpdatedOn);
             // LocationID, and TransmissionTypeFlag further down, skip the null test and are always
             // sent with their current value.
             db.AddInParameter(updateCommand, "locationID", System.Data.DbType.Int32, fileTransferSpooler.LocationID);
@@ -88,10 +83,7 @@
 				db.AddInParameter(updateCommand, "sentBy", System.Data.DbType.String);
 			else
 				db.AddInParameter(updateCommand, "sentBy", System.Data.DbType.String, fileTransferSpooler.SentBy);
-			if(null == fileTransferSpooler.SentOn)
-				db.AddInParameter(updateCommand, "sentOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(updateCommand, "sentOn", System.Data.DbType.DateTime, fileTransferSpooler.SentOn);
+			AddDateParameter(db, updateCommand, "sentOn", fileTransferSpooler.SentOn);
 			if(null == fileTransferSpooler.SentStatus)
 				db.AddInParameter(updateCommand, "sentStatus", System.Data.DbType.Int32);
 			else
@@ -113,6 +105,24 @@
 
 			// The command is returned unexecuted; running it is left to the caller.
 			return updateCommand;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds one date as an input parameter. DateTime.MinValue is what a date holds when nobody
+		/// has assigned it, and it lies before 1 January 1753, the earliest date a SQL Server
+		/// datetime accepts, so it is sent without a value, like null. Every other date is passed
+		/// as given; one that is too early for datetime still fails when the command is executed.
+		/// </summary>
+		private static void AddDateParameter(Database db, DbCommand command, string name, DateTime? value)
+		{
+			if(null == value || DateTime.MinValue == value)
+				db.AddInParameter(command, name, System.Data.DbType.DateTime);
+			else
+				db.AddInParameter(command, name, System.Data.DbType.DateTime, value);
 		}
 
 		#endregion
